Filling in attachments for a message does far more temporary work than the data calls for. Every message, including the many that have no attachments at all, pays for grouping, a lookup table and fresh empty arrays before its three attachment lists are ready, and parsing a unique id creates throwaway arrays as well. In a folder with thousands of messages this adds up to avoidable garbage. Please make both paths cheap, above all for messages without attachments and ids without a validity part. List contents, their order, change notifications and parse results must stay exactly as they are.

SetAttachments is work that repeats per message, so its cost multiplies with the size of a folder. At present it feeds the sequence through Where, GroupBy and ToDictionary, with a ToArray for each group, and then asks the resulting dictionary two questions: is there a group for false, and is there one for true. A hashed table with at most two boolean keys is a heavy way to split a handful of items into two piles, and none of it survives the call except the arrays that come out of it.

The case that bothers me most is the message with nothing attached, which is probably the most common one in an ordinary mailbox. There the grouping finds no items, both TryGetValue calls fail, and the code still builds the grouping, the dictionary, a new zero-length array and a boxed ArraySegment over it. All of that expresses the same fact each time: three empty lists.

A message that has both kinds of attachment pays in a different way. Each group is copied into its own exact array by ToArray, and then both arrays are copied again into the combined backing array. The two group arrays are garbage as soon as the second copy is done, so the final layout is right but every item travels once more than it needs to.

TryParseUniqueId has a smaller version of the same habit. It calls Split with a freshly made separator array and gets a result array back, even when the value contains no slash and the only part is the whole string. Looking a message up by its unique id in the account probably goes through this parser, though that still has to be checked. Either way the function's job is to find one slash, and it can do that without any array.

For the attachments I settle on a single pass with two lists, each created only when its first item turns up. After the pass the counts are known, so the backing array can be allocated once at its final size and both lists copied straight into it, regular items first. When there are no items at all, no list and no array come into being, and the three properties all point at one empty list that every message shares.

Sharing that empty list is safe because the properties are typed as IReadOnlyList and a list of length zero has no slot anyone could overwrite. I keep it as an ArraySegment over Array.Empty, so the runtime type behind the property is the same as it is today. The backing field becomes the empty array rather than null, which matters because IsHeaderComplete tests that field, and the account code relies on IsHeaderComplete to decide whether a header has been completed in the meantime.

I consider using one list and inserting each regular item in front of the inline ones, which would save the second list. It shifts every inline item each time a regular one arrives after it, so a long mixed message would cost quadratic moves. Counting first and filling afterwards is another option, but it enumerates the sequence twice, and the parameter is a plain IEnumerable that may be lazily evaluated. Two small lists keep it at one enumeration and linear work.

I deliberately keep the Where call that drops null entries. It costs a small iterator object, but it also decides what a null sequence does: Where throws ArgumentNullException before any property changes. A bare foreach over null would raise a NullReferenceException instead, and I see no reason to trade a clear failure for one saved object.

Take a sequence of a regular item A, an inline item B, a null and a regular item C. Today the grouping gives A and C under false and B under true, the backing array becomes A, C, B, Attachments covers the first two slots and InlineAttachments the last. With the single pass the regular list holds A and C, the inline list holds B, the array is allocated with three slots, and the copies at offsets zero and two give A, C, B again with the same two segments over it.

The one-sided cases need the same care. With only regular items, Attachments and AllAttachments are one segment today and InlineAttachments is empty; with only inline items it is InlineAttachments and AllAttachments that share, and Attachments is empty. I keep both sharing patterns and use the common empty list for the empty side, so the one-sided branches create a single segment each.

Notifications need no change. The old counts are read before the split, and the comparisons afterwards look only at counts, which are identical for every input. On a first call with no attachments the old counts are null and the new ones are zero, so all three list events still fire. Handing out the same empty instance again on a later call leaves the counts equal, and the list events stay silent just as they do now.

For the id parser I replace the split with IndexOf for the first slash. The value "42" has none, so the string itself goes to uint.TryParse and no array or substring is created, whereas today it costs both the separator array and the result array. For "42/7" the two parts are cut out with Substring, which matches the strings Split produces but without the arrays around them. The validity is still parsed first, so "42/x" returns false with uid zero and a null validity, and the "42" part is never cut out at all.

The awkward ids behave as before because the parts handed to the number parser are the same strings. "42/7/9" yields "7/9" as the second part, which plain digit parsing rejects. "42/" yields an empty second part and "/7" an empty first part, and both are refused. I leave the tuple expression at the end as it is, since it is what keeps the validity null unless both numbers parse.

A test should pin results rather than allocations. For SetAttachments I would cover an empty sequence, regular only, inline only, the mixed sequence with a null inside, and a null sequence that throws, checking list contents, order and which events fire on a first and a second call. For the parser, the ids above plus a null value are enough. I do not have figures for the gain, so a comparison of allocated bytes over many attachment-free messages is worth running before anyone quotes a number.

@@ -58,7 +58,8 @@
         public bool? HasTextBody => this.BodySections is null ? null as bool? : this.BodySections.Text != null;
         /// <summary>
         /// The three lists are views over one shared array built by SetAttachments, and they stay
-        /// null until it first runs.
+        /// null until it first runs. A list without items is the same empty instance for every
+        /// message.
         /// </summary>
         public IReadOnlyList<IAttachment> Attachments { get; private set; }
         public IReadOnlyList<IAttachment> InlineAttachments { get; private set; }
@@ -344,19 +345,21 @@
             uidValidity = null;
             if (value is null)
                 return false;
-            // Splits at the first slash only. For example, "42/7/9" yields "42" and "7/9", and the
+            // Cuts at the first slash only. For example, "42/7/9" yields "42" and "7/9", and the
             // second part then fails to parse.
-            var split = value.Split(new[] { '/' }, 2);
+            var slash = value.IndexOf('/');
             // NumberStyles.None accepts plain digits only, so signs, spaces or thousands
             // separators make parsing fail.
             const NumberStyles digits = NumberStyles.None;
             var invariant = NumberFormatInfo.InvariantInfo;
-            if (split.Length == 1)
-                return uint.TryParse(split[0], digits, invariant, out uid);
+            // Without a slash the whole value is the uid and is parsed as it stands, without any
+            // copy.
+            if (slash < 0)
+                return uint.TryParse(value, digits, invariant, out uid);
             // Parses the validity first, then the uid. The tuple expression assigns uidValidity
             // only when both parse, so on failure it stays null. Example: "42/7" gives uid 42 and
             // uidValidity 7, while "42/x" returns false with uid 0.
-            return uint.TryParse(split[1], digits, invariant, out var ValidityUid) && uint.TryParse(split[0], digits, invariant, out uid) && (uidValidity = ValidityUid, true).Item2;
+            return uint.TryParse(value.Substring(slash + 1), digits, invariant, out var ValidityUid) && uint.TryParse(value.Substring(0, slash), digits, invariant, out uid) && (uidValidity = ValidityUid, true).Item2;
         }
 
         #endregion Methods
@@ -401,48 +404,58 @@
         }
         /// <summary>
         /// Rebuilds all three attachment views from one sequence, with regular attachments placed
-        /// before inline ones in a single backing array.
+        /// before inline ones in a single backing array. This work repeats per message, so
+        /// temporary objects are kept to a minimum, above all when there are no attachments.
         /// </summary>
         internal void SetAttachments(IEnumerable<IAttachment> allAttachments) {
             var oldAttachmentsCount = this.Attachments?.Count;
             var oldInlineAttachmentsCount = this.InlineAttachments?.Count;
             var oldAllAttachmentsCount = this.AllAttachments?.Count;
             var wasComplete = this.IsHeaderComplete;
-            // Drops null entries and groups the rest by IsInline. A null sequence makes Where
-            // throw ArgumentNullException.
-            var attachments = allAttachments.Where(attachment => attachment != null).GroupBy(attachment => attachment.IsInline).ToDictionary(group => group.Key, group => group.ToArray());
-
-            if (!attachments.TryGetValue(false, out var attachmentsOnly))
-                attachmentsOnly = null;
-            if (!attachments.TryGetValue(true, out var inlineAttachments))
-                inlineAttachments = null;
-            if (attachmentsOnly != null) {
-                if (inlineAttachments is null) {
-                    // With no inline items, the regular array itself becomes the backing array,
-                    // and Attachments and AllAttachments are the same segment.
-                    this._AllAttachments = attachmentsOnly;
-                    this.InlineAttachments = new ArraySegment<IAttachment>(Array.Empty<IAttachment>());
-                    this.AllAttachments = this.Attachments = new ArraySegment<IAttachment>(this._AllAttachments);
+            // Drops null entries and splits the rest by IsInline in one pass. Each list is created
+            // only when its first item turns up. A null sequence makes Where throw
+            // ArgumentNullException.
+            var attachmentsOnly = default(List<IAttachment>);
+            var inlineAttachments = default(List<IAttachment>);
+            foreach (var attachment in allAttachments.Where(item => item != null)) {
+                if (attachment.IsInline) {
+                    if (inlineAttachments is null)
+                        inlineAttachments = new List<IAttachment>();
+                    inlineAttachments.Add(attachment);
+                } else {
+                    if (attachmentsOnly is null)
+                        attachmentsOnly = new List<IAttachment>();
+                    attachmentsOnly.Add(attachment);
+                }
+            }
+
+            var regularCount = attachmentsOnly?.Count ?? 0;
+            var inlineCount = inlineAttachments?.Count ?? 0;
+            if (regularCount + inlineCount == 0) {
+                // Nothing attached: no list, array or segment is created for this message. The
+                // backing array is empty but not null, as IsHeaderComplete expects.
+                this._AllAttachments = Array.Empty<IAttachment>();
+                this.AllAttachments = this.InlineAttachments = this.Attachments = NoAttachments;
+            } else {
+                // Allocated once at its final size, then filled with the regular items first.
+                this._AllAttachments = new IAttachment[regularCount + inlineCount];
+                attachmentsOnly?.CopyTo(this._AllAttachments, 0);
+                inlineAttachments?.CopyTo(this._AllAttachments, regularCount);
+                this.AllAttachments = new ArraySegment<IAttachment>(this._AllAttachments);
+                if (inlineCount == 0) {
+                    // With one kind only, its list and AllAttachments are the same segment.
+                    this.Attachments = this.AllAttachments;
+                    this.InlineAttachments = NoAttachments;
+                } else if (regularCount == 0) {
+                    this.Attachments = NoAttachments;
+                    this.InlineAttachments = this.AllAttachments;
                 } else {
                     // Example: two regular attachments and one inline give a three-slot array.
                     // Attachments covers slots 0–1, InlineAttachments slot 2, and AllAttachments
                     // all three.
-                    this._AllAttachments = new IAttachment[attachmentsOnly.Length + inlineAttachments.Length];
-                    attachmentsOnly.CopyTo(this._AllAttachments, 0);
-                    inlineAttachments.CopyTo(this._AllAttachments, attachmentsOnly.Length);
-                    this.Attachments = new ArraySegment<IAttachment>(this._AllAttachments, 0, attachmentsOnly.Length);
-                    this.InlineAttachments = new ArraySegment<IAttachment>(this._AllAttachments, attachmentsOnly.Length, inlineAttachments.Length);
-                    this.AllAttachments = new ArraySegment<IAttachment>(this._AllAttachments);
+                    this.Attachments = new ArraySegment<IAttachment>(this._AllAttachments, 0, regularCount);
+                    this.InlineAttachments = new ArraySegment<IAttachment>(this._AllAttachments, regularCount, inlineCount);
                 }
-            } else {
-                // With no regular attachments, an empty input leaves one empty array behind all
-                // three lists. Inline-only input gives an empty Attachments and lets
-                // InlineAttachments and AllAttachments share one segment over the inline array.
-                this._AllAttachments = inlineAttachments ?? new IAttachment[0];
-                this.Attachments = new ArraySegment<IAttachment>(inlineAttachments is null ? this._AllAttachments : new IAttachment[0]);
-                this.AllAttachments = this.InlineAttachments = inlineAttachments is null ?
-                                                               this.Attachments :
-                                                               new ArraySegment<IAttachment>(this._AllAttachments);
             }
 
             // Notifications compare only counts, so replacing the lists with the same number of
@@ -804,6 +817,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// The one empty list handed out by all messages. It has no slot that could be written, so
+        /// sharing it is safe.
+        /// </summary>
+        private static readonly IReadOnlyList<IAttachment> NoAttachments = new ArraySegment<IAttachment>(Array.Empty<IAttachment>());
         private ComplementaryHeader _Complement;
         /// <summary>
         /// Backing array behind all three attachment lists. It is non-null once SetAttachments has
